UnitVector can hold a direction but cannot do anything with one. Code that needs the opposite direction, the third axis of a frame or the cosine between two directions has to take X, Y and Z apart, do the arithmetic itself and rebuild the result. It would help if the type could reverse a direction, give the dot product of two directions, say whether two run along the same line, and give the unit direction perpendicular to both. Asking for a perpendicular to parallel directions should fail clearly. Existing members must keep behaving as they do.

UnitVector today is a thin wrapper round a single UnitVector3 field. It exposes X, Y and Z, converts implicitly to the wrapped type, and offers ToVector3 for the same purpose. Its comment says as much: every member reads or compares the wrapped value. Nothing takes one direction and produces another, so any geometry on directions has to happen outside the type, component by component.

The need is real in how the type is used. Reference models carry an X, a Y and a Z axis as three UnitVector values, and the clash check receives three of them per model. A rotated frame in the tests pairs UnitVector.UnitY with a hand-written new UnitVector(-1, 0, 0) and UnitVector.UnitZ. The middle one is just UnitX reversed, and the third follows from the first two. Writing such values by hand is manageable for axis-aligned frames and easy to get wrong for oblique ones, where a swapped sign still gives a perfectly valid unit vector.

I want four operations: a dot product, a parallel test, unary minus and a cross product. They belong on this type because two of them have to uphold its one promise, length 1. Callers could convert to UnitVector3 and look for the operations there, but the result would probably come back as some other vector type and need wrapping again, and I would be leaning on members of that library that this file does not use. The components are already at hand, so plain arithmetic on X, Y and Z is enough.

The cross product is where the promise matters. The raw cross product of two unit vectors has a length equal to the sine of the angle between them, so it is a unit vector only when they are perpendicular. Take (0.6, 0.8, 0) crossed with UnitX: the raw components are (0, 0, -0.8), whose squares sum to 0.64, not the 1.0 the documentation says is checked. Dividing by the length 0.8 gives (0, 0, -1), which is the direction wanted. So Cross always normalises. Their dot product is 0.6, returned as it is, since a cosine needs no rescaling.

Parallel inputs have no perpendicular direction that could be singled out, and dividing by a length near zero would turn rounding noise into a plausible answer. I therefore throw an ArgumentException for them instead of returning some arbitrary axis, because a silently wrong axis would be much harder to trace. The parallel test uses the same cross length and the same limit, so a caller can ask first and know that Cross will accept the pair. Opposite directions count as parallel too: UnitX and its reverse have a cross length of 0 and a dot product of -1, and the sign of the dot product tells the two cases apart.

For the limit I choose 1e-6 on the sine of the angle. At that size two lines drift apart by about a millimetre over a kilometre, which is a sensible meaning of parallel for a building model, and it leaves room for axes that were read from text with limited digits. An exact comparison with zero would let such nearly equal axes through and derive a third axis from their rounding error. I keep the limit private, since nothing so far suggests that callers need to tune it.

Signed zero needs a little care. Writing -X for a component of 0 gives negative zero, which compares equal to zero but may hash differently on some runtimes, and I do not know how UnitVector3 computes its hash. Subtracting from 0.0 avoids the question: the reverse of UnitX is then exactly (-1, 0, 0), the same components as the hand-written value. Cross can meet the same thing, for instance when a component of -1 multiplies a 0, so it adds 0.0 to each quotient before building the result.

The existing conversions and component properties are left alone, and the new members only add to the surface, so current callers should compile and behave as before. Two comments need attention. The type's own remark reads like a constructor's and should describe a direction, and the note on the wrapped field should mention that the operations build new instances from its components.

Tests should pin that UnitY crossed with (-1, 0, 0) gives UnitZ, and that swapping the operands gives the reverse. They should cover the oblique pair above with its dot product of 0.6, check that reversing UnitX equals new UnitVector(-1, 0, 0) with the same hash code, and confirm that UnitX is parallel to itself and to its reverse but not to UnitY. Finally, crossing UnitX with either parallel partner should throw.

@@ -3,7 +3,8 @@
 
 namespace Tekla.ModelSharingFoundation.Data
 {
-    /// <remarks>Creates a UnitVector from given values. x^2 + y^2 + z^2 is checked to be 1.0 (within the tolerance).</remarks>
+    /// <remarks>A direction in space. x^2 + y^2 + z^2 is checked to be 1.0 (within the tolerance).
+    /// Negation and Cross give unit vectors again, so axes can be derived from each other.</remarks>
     public struct UnitVector : IEquatable<UnitVector>
     {
         /// <summary>Represents the x-axis as a unit vector (X=1 and Y=0 and Z=0)</summary>
@@ -12,10 +13,14 @@
         public static readonly UnitVector UnitY = new UnitVector(0, 1.0, 0);
         /// <summary>Represents the z-axis as a unit vector (X=0 and Y=0 and Z=1)</summary>
         public static readonly UnitVector UnitZ = new UnitVector(0, 0, 1.0);
+
+        // Largest sine of the angle between two directions that still counts as parallel.
+        private const double ParallelTolerance = 1e-6;
         
 
         /// <summary>
-        /// This is the only state; every member reads or compares this wrapped UnitVector3.
+        /// This is the only state; every member reads or compares this wrapped UnitVector3, and
+        /// the vector operations build new instances from its components.
         /// </summary>
         private UnitVector3 _value;
 
@@ -41,6 +46,19 @@
         /// <remarks>Z-component of the UnitVector</remarks>
         public double Z { get { return _value.Z; } }
 
+        /// <remarks>Dot product, which for unit vectors is the cosine of the angle between them</remarks>
+        public double Dot(UnitVector other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <returns>True if the vectors have the same or the opposite direction (within the tolerance)</returns>
+        public bool IsParallelTo(UnitVector other)
+        {
+            double x, y, z;
+            return CrossComponents(other, out x, out y, out z) <= ParallelTolerance;
+        }
+
 
         /// <remarks>Enables direct use of UnitVector instances in all Model API methods that take a Vector3 parameter.</remarks>
         public static implicit operator UnitVector3(UnitVector unitVector)
@@ -48,6 +66,34 @@
             // Returns the wrapped value directly, so the implicit conversion and ToVector3 always
             // give the same result.
             return unitVector._value;
+        }
+
+        /// <remarks>The opposite direction</remarks>
+        public static UnitVector operator -(UnitVector unitVector)
+        {
+            // Subtracting from 0.0 keeps zero components from becoming negative zero.
+            return new UnitVector(0.0 - unitVector.X, 0.0 - unitVector.Y, 0.0 - unitVector.Z);
+        }
+
+        /// <remarks>The right-handed unit vector perpendicular to both vectors, e.g. X cross Y is Z</remarks>
+        /// <exception cref="ArgumentException">The vectors are parallel</exception>
+        public UnitVector Cross(UnitVector other)
+        {
+            double x, y, z;
+            var length = CrossComponents(other, out x, out y, out z);
+            if (length <= ParallelTolerance)
+                throw new ArgumentException("Parallel vectors have no unique perpendicular direction.", "other");
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return new UnitVector(x / length + 0.0, y / length + 0.0, z / length + 0.0);
+        }
+
+        // Gives the raw cross product and returns its length, the sine of the angle between the vectors.
+        private double CrossComponents(UnitVector other, out double x, out double y, out double z)
+        {
+            x = Y * other.Z - Z * other.Y;
+            y = Z * other.X - X * other.Z;
+            z = X * other.Y - Y * other.X;
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <remarks>Casts a unit vector into a Tekla.Common.Geometry.UnitVector3</remarks>
